The delete handling in the tree-editing grid is hard to follow. Deleting a tree and deleting a segment each work out the affected rows with their own copy of the same searches and counts. The row to focus next comes from a nested one-line conditional. The results travel as an unnamed triple, read back by item position into three loose fields. Please simplify this so the shared row arithmetic exists once and each value can be recognised by name wherever it is used. The rows removed and the next focus must stay exactly as today for both captions.

Before a delete, this class needs three numbers: the first grid row that goes away, how many rows go with it, and the row to focus afterwards. genDelTreeMarkers and genDelSegMarkers produce them, prepDelete stores them, and getDeleteMarkers, getDeleteNext, removeSegment and removeTree read them. The behaviour is sound enough to keep, but the way it is written makes it easy to break.

The first problem is the triple itself. Both methods return an anonymous tuple of int?, int and int?, and prepDelete unpacks Item1, Item2 and Item3 into _delstart, _delcount and _delnext. The first and third elements have the same type, so swapping them would compile without complaint, and a segment delete, whose start is deliberately null, would then behave as though there were nothing to focus. Nothing at the point of unpacking says which item is which.

The second problem is duplication. Each method finds a first row for the thing being deleted, finds a first row for the group around it, counts both, and turns the two rows back into indexes with IndexOf. The only real differences are the matching condition, the rule for picking the next row, and the start, which the segment version leaves null. Those differences are what a reader wants to see, and they are buried under the searches. In the tree version the rule is three nested conditionals on one line, with delStart + cnt written out twice.

I want the tuple elements named start, count and next, and the three fields collapsed into a single _delrows holding that same tuple. prepDelete then assigns one value, and the readers say _delrows.start, _delrows.count or _delrows.next. Before any delete has run, the default of that tuple is a null start, a zero count and a null next, which is what the three separate fields default to now, so there is no new initial state to worry about.

For the searches I use one private helper, findRows, which takes the list and a condition and returns the index of the first match together with the number of matches. A second small helper, rowBeside, returns either the row just after a block or the row just above it. I considered folding both marker methods into one with a flag for tree or segment, but their rules differ: a tree gives no next row only when the list has one row, while a segment gives none when it fills its tree. A merged method would have to branch on that everywhere, so two short methods over shared helpers read better.

The tree rule becomes a named condition. Today the row after the tree is chosen when delStart is 0, or when the tree starts its plot and has fewer rows than the plot; otherwise it is the row above. That is a plain or of two cases, and I keep it as below. Take a plot on rows 5 to 9 with the tree on rows 5 and 6. The present lines get delStart 5, cnt 2, ptrowindex 5 and cntpt 5, so the next row is 7. The new lines get a tree block starting at 5 with count 2 and a plot block starting at 5 with count 5, below is true, and rowBeside gives 5 plus 2, again 7. With the tree on rows 7 and 8 below is false, and both give 6.

The segment rule works the same way. With a tree on rows 10 to 13 and a one-row segment at 12, the present lines compare don, which is 4, with cnt, which is 1, see that 12 is not the tree's first row, and return 11. The new lines compare the same counts and return 12 minus 1. If the segment sits at 10, both take the row after it, 11. If it covers all four rows, both return a null next, and removeSegment goes on to clear the segment manager as it does now.

The not-found cases need care. Now a missing tree or segment row makes the method return null, and prepDelete passes that on. In the new version a count of 0 means the same thing, and I test it before indexing the list, because findRows gives a start of -1 when nothing matches. The separate null checks on plotrow and treerow in their enclosing-group role have no counterpart: once the deleted thing has a row, that very row belongs to its own plot or tree, so the group search cannot come up empty.

I keep the null handling of each condition as it stands. The tree search reads x.tree.TreeId without a guard, while the segment method uses x.seg?.Id and x.tree?.TreeId, and I carry those over unchanged rather than tidying them into one style. A segment row without tree details fails on segrow.tree.TreeId today, and it still fails on the equivalent access. One subtle difference is that IndexOf goes through Equals while FindIndex stops at the first row meeting the condition. These agree unless ComboTreeForEdits defines its own equality, which is probably not so but is worth a quick check.

There is one oddity I leave alone on purpose. If the whole list is a single tree with three rows, the start is 0 and the list count is not 1, so the next row comes out as 3, which is past the last row, and removeTree does not see a null. That looks questionable, but whether it matters depends on how the base handler treats the index, and altering it would change behaviour inside something meant to be a pure simplification. It deserves its own decision.

Nothing outside the class should notice. The tree-edit screen constructs RmTreeEdit with its managers and refresher and then calls Init, and neither the constructor nor Init is involved. The overridden hooks keep their signatures, getDeleteMarkers still returns null when the start is null, and the fields being merged are private. No new import is needed, since Func comes from System, and the value tuple syntax is already in use here.

A test should pin the three numbers rather than the structure. For trees that means the first tree in the list, a tree that starts a plot with other trees, a tree that is alone in a later plot, a tree in the middle of its plot, and a one-row list. For segments it means the first segment, a later one, and one that fills its tree, each with a null start. A case where the current tree or segment has no row in the list should confirm that the delete is still declined.

@@ -74,9 +74,7 @@
       }
       var dels = caption == "Delete Tree" ? genDelTreeMarkers(ds) : genDelSegMarkers(ds);
       if(dels == null) return null;
-      _delstart = dels.Value.Item1;
-      _delcount = dels.Value.Item2;
-      _delnext = dels.Value.Item3;
+      _delrows = dels.Value;
       _deltree = _treemanager._data;
       _delseg = _segmentmanager?._data;
       // Tree, segment and compute tree are captured now because removeTree and removeSegment may
@@ -90,12 +88,12 @@
     protected override (int, int)? getDeleteMarkers(string caption) {
       // Segment markers carry no start, so for segment deletes the base removes no grid rows;
       // removeSegment has the refresher resync the view instead.
-      if(_delstart == null) return null;
-      return (_delstart.Value, _delcount);
+      if(_delrows.start == null) return null;
+      return (_delrows.start.Value, _delrows.count);
     }
 
     protected override int? getDeleteNext(string caption) {
-      return _delnext;
+      return _delrows.next;
     }
 
 
@@ -106,18 +104,16 @@
     /// with plot rows 5 to 9 and the tree at 5 and 6 the next is 7; with the tree at 7 and 8 it is
     /// 6.
     /// </summary>
-    private (int?, int, int?)? genDelTreeMarkers( List<ComboTreeForEdits> ds) {
+    private (int? start, int count, int? next)? genDelTreeMarkers(List<ComboTreeForEdits> ds) {
       var id = _treemanager._data.Id;
-      var treerow = ds.FirstOrDefault(x => x.tree.TreeId == id); 
-      var plotrow = ds.FirstOrDefault(x => x.tree?.PlotId == treerow?.tree?.PlotId);
-      if(plotrow == null || treerow == null) return null;
-      var cnt = ds.Count(x => x.tree.TreeId == id);
-      var cntpt = ds.Count(x => x.tree.PlotId == plotrow.tree.PlotId);
-      var delStart = ds.IndexOf(treerow);
-      var ptrowindex = ds.IndexOf(plotrow);
-      var delnext = ds.Count != 1 ? (int?)(delStart == 0 ? delStart + cnt : delStart == ptrowindex && cnt < cntpt ? delStart + cnt : delStart - 1) : null;
-
-      return new ValueTuple<int?, int, int?>(delStart, cnt, delnext);
+      var tree = findRows(ds, x => x.tree.TreeId == id);
+      if(tree.count == 0) return null;
+      var plotid = ds[tree.start].tree.PlotId;
+      var plot = findRows(ds, x => x.tree.PlotId == plotid);
+      var below = tree.start == 0 || (tree.start == plot.start && tree.count < plot.count);
+      var next = ds.Count == 1 ? null : rowBeside(tree, below);
+
+      return (tree.start, tree.count, next);
 
     }
     /// <summary>
@@ -126,28 +122,35 @@
     /// For example, with tree rows 10 to 13, a segment at 10 gives 11 and a segment at 12 gives 11.
     /// The start is left null.
     /// </summary>
-    private (int?, int, int?)? genDelSegMarkers(List<ComboTreeForEdits> ds) {
-
-
+    private (int? start, int count, int? next)? genDelSegMarkers(List<ComboTreeForEdits> ds) {
       var id = _segmentmanager._data?.Id;
       if(id == null) return null;
-      var segrow = ds.FirstOrDefault(x => x.seg?.Id == id);
-      var treerow = ds.FirstOrDefault(x => x.tree?.TreeId == segrow?.tree?.TreeId);
-      if(segrow == null || treerow == null) return null;
-      var cnt = ds.Count(x => x.seg?.Id == id);
-      var don = ds.Count(x => x.tree?.TreeId == segrow.tree.TreeId);
-      var delStart = ds.IndexOf(segrow);
-      var sgrowindex = ds.IndexOf(treerow);
-      var delnext = don == cnt ? null : (int?)(delStart == sgrowindex ? sgrowindex + cnt : delStart - 1);
-
-      return new ValueTuple<int?, int, int?>(null, cnt, delnext);
-
+      var seg = findRows(ds, x => x.seg?.Id == id);
+      if(seg.count == 0) return null;
+      var treeid = ds[seg.start].tree.TreeId;
+      var tree = findRows(ds, x => x.tree?.TreeId == treeid);
+      var next = tree.count == seg.count ? null : rowBeside(seg, seg.start == tree.start);
+
+      return ((int?)null, seg.count, next);
+    }
+
+    /// <summary>
+    /// Finds the index of the first matching row and the number of matching rows. With no match the
+    /// start is -1 and the count is 0.
+    /// </summary>
+    private static (int start, int count) findRows(List<ComboTreeForEdits> ds, Func<ComboTreeForEdits, bool> match) {
+      return (ds.FindIndex(x => match(x)), ds.Count(match));
+    }
+
+    /// <summary>
+    /// The row just after a block of rows when below is set, otherwise the row just above it.
+    /// </summary>
+    private static int? rowBeside((int start, int count) rows, bool below) {
+      return below ? rows.start + rows.count : rows.start - 1;
     }
 
     Db_Two2.DataTreeSegment _delseg;
-    int? _delstart;
-    int _delcount;
-    int? _delnext;
+    (int? start, int count, int? next) _delrows;
     Db_Two2.DataTreeMain _deltree;
     BllCompute.ComputeTree _delComputeTree;
 
@@ -167,7 +170,7 @@
 
     private void removeSegment() {
       // With no row to move to, the segment manager is cleared so it holds no deleted segment.
-      if(_delnext == null) _segmentmanager.Clear();
+      if(_delrows.next == null) _segmentmanager.Clear();
       _crudder.DeleteSegment(_db, _delseg, false);
       _treemanager.RemoveSegment(_delseg);
       // This save runs before _treemanager.Refresh, and Delete saves once more after doDelete
@@ -180,7 +183,7 @@
 
     private void removeTree() {
       // With nothing left to focus, both managers are cleared.
-      if(_delnext == null) {
+      if(_delrows.next == null) {
         _treemanager.Clear();
         _segmentmanager.Clear();
       }
